When an invite code search returns a malformed user list, the failure is hard to understand. A gap in the numbering gives a bare key error that says nothing about the search or the position. An entry that is not a map is turned into null and passed on unnoticed. Users read before the bad entry also stay in the result list, so it looks like a short but valid answer. Failures should say which entry is wrong, in a list of what size, and why, and a failed read should add no users. Well-formed responses must read as they do now.

The response reader walks the user list by counting from 0 up to the map's Count and indexing with an Int64. Each value found is cast with `as` to a dictionary and goes straight into a new unpacker, whose fields are then copied into a user object that joins UserInfoList. Two assumptions about the data are buried in that one expression: that the key exists, and that the value under it is itself a map. Neither gets a useful report when it is wrong.

Take a list with three entries under keys 0, 1 and 3. Count is 3, so the loop asks for key 2 and the indexer throws KeyNotFoundException. The exception type is right, but the text is the library's generic one, which mentions neither the invite code search nor the list. Worse, the users from keys 0 and 1 are already in UserInfoList by then. If something above catches the exception and carries on, it finds two users and has no sign that a third was lost.

The second assumption fails more quietly. If a list of two holds a string under key 1, the `as` cast gives null and that null is handed to the PostMessageUnpacker constructor. What happens next depends on that class; probably a null reference error somewhere inside it, or fields left at their defaults. Either way the real cause, a value of the wrong type at a known position, is gone by the time anything is noticed. The place that knows both the position and the type is here, so this is where it should be reported.

I want the lookup and the type check in one small private helper that returns the entry's map or throws. For the missing key I keep KeyNotFoundException, because that is what escapes today and a handler for it should go on working. For a value that is not a map I use InvalidCastException, since a failed cast is exactly what it is. With the first example the message becomes "Invite code search: no user entry under Int64 key 2 in a list of 3." With the second it says that the entry under key 1 in a list of 2 is System.String, not a map.

Naming Int64 in the first message is deliberate. The dictionary is keyed by Object, so a boxed Int32 0 does not match a boxed Int64 0, and a list that looks complete in a dump could still fail at the first lookup. For the wrong type I report only the type name, or "null" for a null value. These entries carry names and self-introductions, and that text has no business in an exception message that may end up in a log.

To avoid the half-filled result I collect the users in a local list and append them to UserInfoList only after the loop finishes. Clearing UserInfoList in a catch block would also work, but it needs a rethrow and would drop anything already there. Appending with AddRange keeps the same list object and the same order, and it also covers an exception thrown by one of the field reads, not only by the helper. I considered skipping bad entries and returning the rest, but that would again pass off an incomplete answer as a whole one.

An empty map still runs the loop zero times and appends nothing. The outer unpacker's Terminate call is not reached when an entry throws, and that is equally so at present; I leave it alone, because whether it is safe on a partly read response still has to be checked. FriendSearchScene creates this command with its parameterless constructor, and nothing about that changes. The method's documentation should now name both exceptions, as they become deliberate behaviour.

Tests should pin down four cases: a list with entries 0 and 1 that yields both users in order; a list with a gap, checking the exception type, the key and the count in the message, and that UserInfoList gained nothing; a string in place of an entry, checking the type name and that the string itself is absent; and a null entry, which should be reported as null and not fail while its type is being asked for.

@@ -71,6 +71,8 @@
 			/// パケットデータのRecv用Post処理
 			/// </summary>
 			/// <param name="objs">MessagePackオブジェクト</param>
+			/// <exception cref="System.Collections.Generic.KeyNotFoundException">ユーザー情報の番号が抜けている場合</exception>
+			/// <exception cref="System.InvalidCastException">ユーザー情報の形式が不正な場合</exception>
 			public override void SetPostMessageUnpack(System.Collections.Generic.Dictionary<System.Object, System.Object> objs)
 			{
 				ResponseBase.PostMessageUnpacker Unpacker = new ResponseBase.PostMessageUnpacker(objs);
@@ -87,13 +89,17 @@
 				// When Get returns false no users are added and the list stays empty.
 				if (Unpacker.Get(ref UserInfoListMessageArray))
 				{
+					// Users are collected here first, so that a bad entry adds nothing to
+					// UserInfoList instead of leaving only the users read before it.
+					System.Collections.Generic.List<ProtComFineUserInfo> ReadUsers = new System.Collections.Generic.List<ProtComFineUserInfo>();
+
 					// Entries must sit under Int64 keys 0 to Count-1; a single match is read from
-					// key 0, and a missing key throws KeyNotFoundException.
+					// key 0. GetUserInfoEntry throws when a key is missing or holds no map.
 					for(System.Int64 i = 0; i < UserInfoListMessageArray.Count; ++i)
 					{
 						ProtComFineUserInfo Val = new ProtComFineUserInfo();
 
-						ResponseBase.PostMessageUnpacker UserInfoListPack = new ResponseBase.PostMessageUnpacker(UserInfoListMessageArray[i] as System.Collections.Generic.Dictionary<System.Object, System.Object>);
+						ResponseBase.PostMessageUnpacker UserInfoListPack = new ResponseBase.PostMessageUnpacker(GetUserInfoEntry(UserInfoListMessageArray, i));
 						// Five values per user in this fixed order; the unpacker has no keys, so
 						// the sequence is what places each value.
 						UserInfoListPack.Get(ref Val.UserId);
@@ -102,8 +108,10 @@
 						UserInfoListPack.Get(ref Val.LeaderMonstId);
 						UserInfoListPack.Get(ref Val.SelfIntroduction);
 
-						UserInfoList.Add(Val);
+						ReadUsers.Add(Val);
 					}
+
+					UserInfoList.AddRange(ReadUsers);
 				}
 
 				// ExtraData runs once all declared fields are read, with the same unpacker.
@@ -111,6 +119,33 @@
 
 				Unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// ユーザー情報1件分のデータ取得
+			/// </summary>
+			/// <param name="UserMap">ユーザー情報リストのデータ</param>
+			/// <param name="Index">0から始まる番号</param>
+			/// <returns>ユーザー情報1件分のデータ</returns>
+			private static System.Collections.Generic.Dictionary<System.Object, System.Object> GetUserInfoEntry(System.Collections.Generic.Dictionary<System.Object, System.Object> UserMap, System.Int64 Index)
+			{
+				System.Object Entry;
+				if (!UserMap.TryGetValue(Index, out Entry))
+				{
+					throw new System.Collections.Generic.KeyNotFoundException(System.String.Format(
+						"Invite code search: no user entry under Int64 key {0} in a list of {1}.", Index, UserMap.Count));
+				}
+
+				System.Collections.Generic.Dictionary<System.Object, System.Object> Fields = Entry as System.Collections.Generic.Dictionary<System.Object, System.Object>;
+				if (Fields == null)
+				{
+					// Only the type is reported; the value itself may hold a user's own text.
+					throw new System.InvalidCastException(System.String.Format(
+						"Invite code search: the user entry under key {0} in a list of {1} is {2}, not a map.",
+						Index, UserMap.Count, Entry == null ? "null" : Entry.GetType().FullName));
+				}
+
+				return Fields;
+			}
 		}
 	}
 
